The mission goal report is hard to read once a mission has several goals. It lists them in a fixed order with finished and unfinished ones mixed, so a player has to scan every tag to see what is left. The unfinished tag is also spaced differently for the room and portal goals than for the rest.

The report should open with a line telling how many goals are complete out of the total, then show outstanding goals before completed ones, with every status tag spaced alike. Goal wording stays as it is, status stays current on each read, and a mission without goals still gives an empty report.

The Goals property builds one string by walking through the kinds of goal a mission can have. When a kind applies, it appends the description, then a tag that says whether the goal is met, then a newline. The position of a goal in the text is therefore decided purely by the position of its branch in the getter, and never by whether the goal is done.

That is the root of the readability problem. Once a line has been appended to the string, nothing is left that says "this goal is complete" except the characters of the tag. Neither a count nor an ordering can be produced at the end, because by then the goals exist only as text. To get a tally on the first line, I need the status of every goal before I write anything.

The spacing fault comes from the same structure. Each branch carries its own copy of both tags, and two copies have drifted: the room branch and the portal branch use " [INCOMPLETE]" with a leading space, after a description that already ends in a space. The other branches use "[INCOMPLETE]". So unfinished room and portal goals show two spaces before the tag and all others show one. The present comment in the room branch even records the difference without giving a reason for it.

My approach is to separate gathering from formatting. Each branch keeps its condition and adds a small entry holding the description and a boolean to a local list. When all branches have run, a single formatter writes the tally, the outstanding goals and the completed goals. The tags are then passed from one place each, so they cannot drift again.

I considered keeping the string and using two buffers, one for unfinished lines and one for finished lines, plus a pair of counters. That would work, but every branch would have to choose a buffer, bump a counter and repeat the tags, which is more of the duplication that caused the spacing fault. Splitting the finished string on newlines and searching it for "[COMPLETE]" would be worse, since it recovers from text a fact the code had in hand a moment earlier.

I also considered exposing the gathered goals publicly so that a screen could lay them out itself. Nothing calls for that yet. Public readings on this class, such as Goals, are gated by knownProps, so another public member would raise the question of when it becomes known. The entry type and the formatting helpers stay private, and Goals remains the only way in, still a string.

Take a mission with two goals, destroying all artifacts, which is done, and purifying, which is not. Write A and P for their descriptions. Today the result is "A [COMPLETE]\nP [INCOMPLETE]\n", with the finished goal on top. With the new form it is "Goals complete: 1 of 2\nP [INCOMPLETE]\nA [COMPLETE]\n", so the remaining work comes directly under the tally.

For the spacing, take a mission whose only goal is destroying all portals, with description K and portals still standing. Today that gives "K  [INCOMPLETE]\n", with two spaces. It becomes "Goals complete: 0 of 1\nK [INCOMPLETE]\n". I word the tally as "Goals complete: 0 of 1" rather than "0 of 1 goals complete" so that it reads properly for a single goal without a special case for the plural.

A mission with no goals at all needs care. At present the string starts empty, no branch applies, and an empty string is returned. A formatter that always wrote its first line would turn that into "Goals complete: 0 of 0", which is noise and would also defeat any check for an empty report. The formatter therefore returns string.Empty for an empty list. An unknown Goals still falls through to the null return, so unknown and empty remain distinct.

Within each of the two groups I want the existing order kept, because it is predictable and players may be used to it. Filtering the list with Where preserves the order in which the entries were added, so rooms still come before portals and portals before artifacts among goals of equal status. When everything is finished, or nothing is, the goals appear in the same sequence as today, only below the tally.

The status must stay live. The getter asks the mission for each status on every read, and the local list keeps it that way, since it is created afresh each time and dropped afterwards. The _goalReport field was only a scratch buffer that got reset at the start of every read. With a local list it has no purpose left, and keeping it beside the ship log cache would suggest that the report is cached too, so it goes.

The descriptions themselves are not altered. The room goal still joins the full names of its rooms, the specific enemy goal still joins the template names, and the knowledge goal still puts its target after the description. The trailing space that used to end each description now comes from the formatter, just before the tag. The conditions that decide whether a goal is present are also unchanged, so a description is still looked up only for goals the mission has.

What a caller notices is therefore the first line, the order and the single space. The library screen code asks the knowledge manager for a list of these mirrors, and it probably displays the text as it is. It is worth checking that no consumer treats each line as a goal, because the tally would then look like one. The tags keep their exact wording, so anything that looks for them still finds them.

A test should pin down the mixed case with the finished goal defined first, since that is where tally and order both show. It should also cover unfinished room and portal goals with one space before the tag, a mission without goals giving an empty string, and an unknown report giving null. One more check worth having reads Goals, completes a goal and reads again, expecting the tally to rise and the goal to move into the lower group.

@@ -19,9 +19,6 @@
     /// <summary>   The briefing text. </summary>
     public string _briefing;
 
-    /// <summary>   The mission goals. </summary>
-    private string _goalReport;
-
     /// <summary>   The ship log. </summary>
     private string _shipLog;
 
@@ -85,90 +82,142 @@
         }
     }
 
-    /// <summary>   Gets the goal status. Bulleted list of formatted goals and their success status. </summary>
+    /// <summary>
+    ///     Gets the goal status. The first line tells how many goals are complete, followed by one
+    ///     line per goal with its success status, outstanding goals first. Empty if the mission has
+    ///     no goals.
+    /// </summary>
     public string Goals
     {
         get
         {
             if (knownProps.Contains(typeof(MissionMirror).GetProperty("Goals")))
             {
-                // The goal report is rebuilt on every read so that completion status stays
-                // current; it is not cached.
-                this._goalReport = string.Empty;
+                // The goals are gathered on every read so that completion status stays current;
+                // the report is not cached.
+                List<GoalEntry> goals = new List<GoalEntry>();
 
                 if (referenceMission.EnterRooms.Any())
                 {
-                    // Room names are joined by the JoinAsString helper before the status tag is
-                    // appended.
-                    _goalReport += Mission.GoalDescription[MissionGoalTypes.ENTER_ROOMS] + " " + referenceMission.EnterRooms.Select(r => r.FullName).JoinAsString(",", "and", true, true) + " ";
-                    // This branch and the portal branch add a leading space to the incomplete tag,
-                    // so that text differs from the other goals.
-                    _goalReport += (referenceMission.RequiredRoomsEntered()) ? "[COMPLETE]" : " [INCOMPLETE]";
-                    _goalReport += "\n";
+                    // Room names are joined by the JoinAsString helper and become part of the
+                    // description.
+                    goals.Add(new GoalEntry(
+                        Mission.GoalDescription[MissionGoalTypes.ENTER_ROOMS] + " " + referenceMission.EnterRooms.Select(r => r.FullName).JoinAsString(",", "and", true, true),
+                        referenceMission.RequiredRoomsEntered()));
                 }
 
                 if (referenceMission.KillAllPortals)
                 {
-                    _goalReport += Mission.GoalDescription[MissionGoalTypes.KILL_ALL_PORTALS] + " ";
-                    _goalReport += (referenceMission.PortalsDestroyed()) ? "[COMPLETE]" : " [INCOMPLETE]";
-                    _goalReport += "\n";
+                    goals.Add(new GoalEntry(
+                        Mission.GoalDescription[MissionGoalTypes.KILL_ALL_PORTALS],
+                        referenceMission.PortalsDestroyed()));
                 }
 
                 if (referenceMission.KillAllArtifacts)
                 {
-                    _goalReport += Mission.GoalDescription[MissionGoalTypes.KILL_ALL_ARTIFACTS] + " ";
-                    _goalReport += (referenceMission.ArtifactsDestroyed()) ? "[COMPLETE]" : "[INCOMPLETE]";
-                    _goalReport += "\n";
+                    goals.Add(new GoalEntry(
+                        Mission.GoalDescription[MissionGoalTypes.KILL_ALL_ARTIFACTS],
+                        referenceMission.ArtifactsDestroyed()));
                 }
 
                 if (referenceMission.InvestigateAllClues)
                 {
-                    _goalReport += Mission.GoalDescription[MissionGoalTypes.INVESTIGATE_ALL] + " ";
-                    _goalReport += (referenceMission.AllCluesDiscovered()) ? "[COMPLETE]" : "[INCOMPLETE]";
-                    _goalReport += "\n";
+                    goals.Add(new GoalEntry(
+                        Mission.GoalDescription[MissionGoalTypes.INVESTIGATE_ALL],
+                        referenceMission.AllCluesDiscovered()));
                 }
 
                 if (referenceMission.KillAllThreats)
                 {
-                    _goalReport += Mission.GoalDescription[MissionGoalTypes.KILL_THREATS] + " ";
-                    _goalReport += (referenceMission.AllEnemiesKilled()) ? "[COMPLETE]" : "[INCOMPLETE]";
-                    _goalReport += "\n";
+                    goals.Add(new GoalEntry(
+                        Mission.GoalDescription[MissionGoalTypes.KILL_THREATS],
+                        referenceMission.AllEnemiesKilled()));
                 }
 
                 if (referenceMission.KillSpecificEnemy.Any())
                 {
-                    _goalReport += Mission.GoalDescription[MissionGoalTypes.KILL_SPECIFIC] + " " + referenceMission.KillSpecificEnemy.Select(t => t.template.name).JoinAsString(",", "and", true, true) + " ";
-                    _goalReport += (referenceMission.SpecificEnemiesKilled()) ? "[COMPLETE]" : "[INCOMPLETE]";
-                    _goalReport += "\n";
+                    goals.Add(new GoalEntry(
+                        Mission.GoalDescription[MissionGoalTypes.KILL_SPECIFIC] + " " + referenceMission.KillSpecificEnemy.Select(t => t.template.name).JoinAsString(",", "and", true, true),
+                        referenceMission.SpecificEnemiesKilled()));
                 }
 
                 // The knowledge target only appears when it has a value.
                 if (referenceMission.KnowledgeTarget.HasValue)
                 {
-                    _goalReport += Mission.GoalDescription[MissionGoalTypes.ACCUMULATE_KNOWLEDGE] + " " + referenceMission.KnowledgeTarget + " ";
-                    _goalReport += (referenceMission.KnowledgeAchieved()) ? "[COMPLETE]" : "[INCOMPLETE]";
-                    _goalReport += "\n";
+                    goals.Add(new GoalEntry(
+                        Mission.GoalDescription[MissionGoalTypes.ACCUMULATE_KNOWLEDGE] + " " + referenceMission.KnowledgeTarget,
+                        referenceMission.KnowledgeAchieved()));
                 }
 
                 if (referenceMission.RecoverShipLog)
                 {
-                    _goalReport += Mission.GoalDescription[MissionGoalTypes.RECOVER_LOG] + " ";
-                    _goalReport += (referenceMission.ShipLogRecovered()) ? "[COMPLETE]" : "[INCOMPLETE]";
-                    _goalReport += "\n";
+                    goals.Add(new GoalEntry(
+                        Mission.GoalDescription[MissionGoalTypes.RECOVER_LOG],
+                        referenceMission.ShipLogRecovered()));
                 }
 
                 if (referenceMission.Purify)
                 {
-                    _goalReport += Mission.GoalDescription[MissionGoalTypes.PURIFY] + " ";
-                    _goalReport += (referenceMission.IsPurified()) ? "[COMPLETE]" : "[INCOMPLETE]";
-                    _goalReport += "\n";
-                }
-
-                return this._goalReport;
-            }
-
-            return null;
-        }
+                    goals.Add(new GoalEntry(
+                        Mission.GoalDescription[MissionGoalTypes.PURIFY],
+                        referenceMission.IsPurified()));
+                }
+
+                return FormatGoalReport(goals);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>   A single mission goal, as gathered for the goal report. </summary>
+    private class GoalEntry
+    {
+        /// <summary>   Gets the description of the goal, without its status tag. </summary>
+        public string Description { get; private set; }
+
+        /// <summary>   Gets a value indicating whether the goal has been met. </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>   Initializes a new instance of the GoalEntry class. </summary>
+        /// <param name="description">  The description of the goal. </param>
+        /// <param name="isComplete">   Whether the goal has been met. </param>
+        public GoalEntry(string description, bool isComplete)
+        {
+            this.Description = description;
+            this.IsComplete = isComplete;
+        }
+    }
+
+    /// <summary>   Formats the goal report: a tally, the outstanding goals, then the completed ones. </summary>
+    /// <param name="goals">    The goals of the mission. </param>
+    /// <returns>   The formatted report, or an empty string if there are no goals. </returns>
+    private static string FormatGoalReport(List<GoalEntry> goals)
+    {
+        // Without goals there is nothing to count, so the tally is left out as well.
+        if (!goals.Any())
+            return string.Empty;
+
+        // Where keeps the order in which the goals were gathered within each group.
+        List<GoalEntry> outstanding = goals.Where(g => !g.IsComplete).ToList();
+        List<GoalEntry> completed = goals.Where(g => g.IsComplete).ToList();
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Goals complete: " + completed.Count + " of " + goals.Count + "\n");
+        AppendGoals(sb, outstanding, "[INCOMPLETE]");
+        AppendGoals(sb, completed, "[COMPLETE]");
+
+        return sb.ToString();
+    }
+
+    /// <summary>   Appends one line per goal, each ending in the same status tag. </summary>
+    /// <param name="sb">           The report being built. </param>
+    /// <param name="goals">        The goals to append. </param>
+    /// <param name="statusTag">    The status tag shared by these goals. </param>
+    private static void AppendGoals(StringBuilder sb, List<GoalEntry> goals, string statusTag)
+    {
+        foreach (GoalEntry goal in goals)
+            sb.Append(goal.Description + " " + statusTag + "\n");
     }
 
     /// <summary>   Gets the level of the mission. </summary>
